When an officer remarks that food is running low, the line names a random food from their nation's list. If the pick lands on a slot with no matching food, the officer says a generic sailing line instead, even when the nation has other usable foods. The low-food remark should appear whenever at least one listed food exists, with every usable slot equally likely.

SelectNormalSailMessageFoodLow finds the food choice entry for the nation, draws an index from 0 to 4, and looks up the food id in that one slot. If the lookup returns null, it gives up and returns SelectNormalSailMessageAllWeather. The cause of the problem is the order of those steps: the draw happens before anything is known about which slots are usable, so one unusable slot is treated as if the nation had no food at all. Whether the shipped data really has nations with fewer than five resolvable foods still has to be checked, but the existing null check on the food shows that the case is expected.

Take a nation whose slots 0, 1 and 2 resolve and whose slots 3 and 4 do not. Today a draw of 1 names the second food, while a draw of 3 or 4 gives an all-weather line, so two draws in five lose the low-food remark. With the new logic the three resolvable foods are gathered first and the draw is made among them, so each is named one time in three and the generic line never appears. For a nation with all five slots filled, the draw is still over five foods with even odds, exactly as before.

The smaller alternative is to keep the draw and step forward to the next slot whenever the lookup fails. I decide against it because it skews the result: in the same example, draws of 3 and 4 would both wrap round to slot 0, which would then come up three times in five. Redrawing until something resolves would be even, but it needs a separate stop condition for a nation with nothing usable. Gathering first handles both concerns, at the price of five table lookups instead of one for each low-food line, which should be negligible for a single line of dialogue.

The selection goes into a small private static helper beside the other lookup helpers, and it returns null when no slot resolves. That lets the null check after it stay as it is, so a nation with no usable food still gets the all-weather line, as does a nation with no choice entry. If two slots hold the same food, that food keeps its double weight, because I count slots and not distinct foods. The comment at the top of the selector describes the fallback as depending on the randomly chosen id, which stops being true, so it has to be reworded.

Nothing changes for callers: the selector keeps its signature, and the dialogue panel still builds the comment from the officer's character and nation and reads MES. A test should cover a choice entry with only some slots resolving and assert over many draws that every result is a low-food line and that each usable food turns up. It should also cover an entry with a single usable slot, one with none, and a missing entry, the last two giving the all-weather line.

@@ -763,6 +763,31 @@
 		return (E_CULTURE_CITY_KIND)pointbase.TYPE;
 	}
 	
+	//	食料候補から有効な食料をランダム取得
+	private static S_FIX_FOOD SelectFoodFromChoice( S_FIX_FOOD_CHOICE choice )
+	{
+		// A choice entry has five food slots. Only slots whose id resolves to a food take part in
+		// the draw, so each usable slot is equally likely. Returns null when no slot resolves.
+		S_FIX_FOOD[] aFood = new S_FIX_FOOD[5];
+		int nFoodCount = 0;
+		for( int i = 0; i < aFood.Length; i++ )
+		{
+			S_FIX_FOOD food = MgrGVFix.FindDataFood( choice.GetFoodID(i) );
+			if( food != null )
+			{
+				aFood[nFoodCount] = food;
+				nFoodCount++;
+			}
+		}
+		
+		if( nFoodCount == 0 )
+		{
+			return null;
+		}
+		
+		return aFood[UnityEngine.Random.Range( 0, nFoodCount )];
+	}
+	
 	//	通常航行セリフの選択(天候 or 反応なし,発見物なし)
 	public static string SelectNormalSailMessage( int nCharacter, bool bIsURCard, ushort nOfficerID )
 	{
@@ -909,19 +934,17 @@
 	//	通常航行食料少セリフの選択
 	public static string SelectNormalSailMessageFoodLow( int nCharacter, byte nNation, bool bIsURCard, ushort nOfficerID )
 	{
-		// Looks up the food choice table by nation. If it is missing, or the randomly chosen food
-		// id resolves to nothing, the selector returns an all-weather line instead of an empty
-		// one.
+		// Looks up the food choice table by nation. If it is missing, or none of its food ids
+		// resolves to a food, the selector returns an all-weather line instead of an empty one.
 		S_FIX_FOOD_CHOICE choice = MgrGVFix.FindDataFoodChoice( (int)nNation );
 		if( choice == null )
 		{
 			return SelectNormalSailMessageAllWeather( nCharacter, bIsURCard, nOfficerID );
 		}
 		
-		// Random.Range(0, 5) yields an index from 0 to 4, one of five food slots in the choice
-		// entry, and the chosen food's LABEL fills the template.
-		int nFoodIndex = UnityEngine.Random.Range( 0, 5 );
-		S_FIX_FOOD food = MgrGVFix.FindDataFood( choice.GetFoodID(nFoodIndex) );
+		// The food is drawn from the usable slots of the choice entry, and its LABEL fills the
+		// template.
+		S_FIX_FOOD food = SelectFoodFromChoice( choice );
 		if( food == null )
 		{
 			return SelectNormalSailMessageAllWeather( nCharacter, bIsURCard, nOfficerID );
